SaveGame promises true once the data file is written, even if the info file fails. In practice only part of the work is guarded. If creating the save folder, closing a file or moving it into the slot fails, the exception escapes, even when the game data is already safely stored. A copy that breaks off can also leave a half-written file as a slot's first save.

Any such file error should count as a failed attempt, be retried and logged like the others, and end in the promised true or false. A slot must never receive an incomplete file. Paths, format and existing log texts stay unchanged.

SaveGame has two retry loops, one for the data file and one for the info file, and each allows up to five attempts. The trouble is where the guarded part ends. Inside the first try I find GetGameData, File.Create and Serialize, and nothing else. The folder is created before the lock, the stream is closed after the loop, and the move to the slot path comes later still. Each of those touches the disk and each can throw.

Closing is the subtle one. A FileStream buffers, so when Serialize returns, the last bytes may not have been written yet; Close flushes them. The present code sets success to true at the top of the try and leaves it there once Serialize returns, so it declares the file good before it is complete. If the flush then fails, the exception comes from the Close below the loop, where no retry and no log is waiting.

The catch block has a related weakness. Its second statement closes the stream, ahead of the counter and the log call. If Serialize failed because the disk is full, that Close may try to flush again and throw from inside the catch. Then _tries never goes up, the error text is never logged, and the loop that was meant to absorb the problem is abandoned on its first pass.

The swap has the same gap. File.Replace can fail when another process briefly holds the slot file, which is exactly the sort of passing trouble a retry is good for, yet it runs once and unguarded. For the info file this contradicts the method's own description: the data file is already in place by then, the comment further down says the save still counts as valid, but an exception from replacing the info file never reaches that branch.

Take a slot that already has a data file, on a disk that fills up during the final flush. Under the present lines success is true and _tries is 0 when the loop ends, Close throws, and the caller gets an exception with the temp file left behind. Under the new lines the same failure lands in the catch, _tries becomes 1 and the error is logged. If the disk stays full this repeats until _tries is 5, "Could NOT Save game." is logged, the temp file is removed and the method returns false.

Now take a save whose data file goes in cleanly while the info replace fails once. Today that single failure leaves the method as an exception. With the new lines the attempt is counted, the second attempt writes and swaps the info file again, and the result is true. If all five fail, "Error updating INFO save file." is logged and the result is still true, as the description says it should be.

The remedy is to make one attempt mean the whole job for one file: create, serialize, close, swap. I put that sequence into a single private method, WriteSaveFile, which takes the content and the three paths and lets any failure propagate. Both loops call it inside their existing try. The swap is its last step, so if it returns normally the file is in its slot, and success finally means what it says. Holding the stream in a using block gives the right order for free, with the close before the swap and also on the way out of a failed Serialize.

I could instead wrap each loose statement in its own try. That would give the data and info halves four or five separate handlers with their own ideas of what to do next, and a failed close would still need a route back to rewriting the file. The two halves already duplicate the replace-or-copy branch, so sharing one sequence is shorter and keeps them from drifting apart.

The branch for a slot without a previous file needs more than relocation. It copies the temp file and then deletes it. A copy that breaks off can leave a partial file under the slot's name, and once the swap is retried that matters more: the next attempt would see a slot file, call File.Replace, and push the fragment into lastSaveGameBackupPath over a good backup. File.Move avoids this, because the temp and slot paths share the save folder and the move is a plain rename there.

A File.Replace that fails halfway deserves a thought too. If it has already moved the old slot file aside, the slot path is empty when the next attempt starts. That attempt writes the temp file afresh, finds no slot file and takes the move branch, so the retry heals the situation. Checking File.Exists anew on every attempt is what makes this work.

Creating the folder moves into the data attempt. A folder that cannot be created then gives five logged errors and false instead of an exception. It also means the cleanup may run with no folder at all, and File.Delete throws in that case. The cleanup therefore checks that the file exists, and it catches and logs its own failure, because an undeletable leftover must not turn a decided result back into an exception. The leftover is harmless, since the next save's File.Create overwrites it.

For callers the visible difference is confined to failures. The menu stores the outcome as a bool from SaveGame, so false is a result it already has to cope with, and an ordinary successful save still yields true with the same files at the same paths. GetGameData already runs once per attempt, so a retry after a failed swap repeats it just as a retry after a failed Serialize does now. The lock still covers both files. The one new message is for a temp file that cannot be removed.

I leave out a pause between attempts. Five immediate tries may not outlast a longer lock on the slot file, but sleeping would stall whichever thread is saving, and that is a separate decision. Two comments need to follow the behaviour: the one on the temp path, which speaks only of serialization succeeding, and the summary of SaveGame, which should state that file errors are logged and not thrown.

A test should hold the slot's info file open without sharing, call SaveGame, and expect true, a data file that deserializes, and no leftover temp info file. A second should hold the data slot file the same way and expect false with the old content untouched. A third should save to an empty slot and expect the slot file present and the temp file gone. These need a scene with a Player object, because GetGameData reads from it; WriteSaveFile itself depends only on its arguments.

@@ -57,7 +57,8 @@
     public static string shortInfoGamePath { get { return Application.dataPath + saveFolderName + "/SaveGameData_"; } }
     /// <summary>
     /// Save writes land here first and are moved to the slot path only after serialization
-    /// succeeds, so a failed write never truncates an existing slot file.
+    /// succeeds and the file is closed, so a write that fails, even in its last flush, never
+    /// truncates an existing slot file.
     /// </summary>
     public static string tempSaveGamePath { get { return Application.dataPath + saveFolderName + "/TempSaveGameData.dat"; } }
     public static string tempInfoGamePath { get { return Application.dataPath + saveFolderName + "/TempSaveGameData_Info.dat"; } }
@@ -584,105 +585,67 @@
         file2Done = true;
     }
     /// <summary>
-    /// Returns true when the data file was written, even if the info file failed. Each file is
-    /// written to a temp path with up to 5 attempts and only then moved over the slot file, so a
-    /// failed attempt leaves the previous slot file intact.
+    /// Returns true once the data file is in its slot path, even if the info file failed, and
+    /// false when every attempt for the data file failed; file errors are logged, not thrown. An
+    /// attempt covers writing, closing and swapping one file, and each file gets up to 5 of them.
+    /// Only the swap touches the slot file, so a failed write leaves the previous one intact.
     /// </summary>
     public bool SaveGame()
     {
-        if (!Directory.Exists(Application.dataPath + saveFolderName))
-        {
-            Directory.CreateDirectory(Application.dataPath + saveFolderName);
-        }
-
-        BinaryFormatter bf = new BinaryFormatter();
         bool success = false;
         lock (threadSaveLock)
         {
             SaveFileInfo sfi = new SaveFileInfo();
-            FileStream file = null;
             int _tries = 0;
             do
             {
                 try
                 {
                     success = true;
+                    // Part of the attempt, so a folder that can't be created is a failed save and
+                    // not an exception for the caller.
+                    if (!Directory.Exists(Application.dataPath + saveFolderName))
+                    {
+                        Directory.CreateDirectory(Application.dataPath + saveFolderName);
+                    }
                     // GetGameData runs inside each attempt, so every retry serializes freshly
                     // gathered scene state.
                     sfi = GetGameData(true);
-                    file = File.Create(tempSaveGamePath);
-                    bf.Serialize(file, data);
+                    WriteSaveFile(data, tempSaveGamePath, fullSaveGamePath, lastSaveGameBackupPath);
                 }
                 catch (Exception e)
                 {
                     success = false;
-                    if (file != null) file.Close();
                     _tries++;
                     Debug.LogError("ERROR trying to save DATA FILE. Tried " + _tries + " times. Exception: " + e);
                 }
             }
             while (!success && _tries < 5);
 
-            if(file != null)
-            {
-                file.Close();
-            }
             if(success)
             {
-                // File.Replace keeps the previous slot file as lastSaveGameBackupPath; with no
-                // previous file there is nothing to replace, so the temp file is copied and then
-                // deleted.
-                if (File.Exists(fullSaveGamePath))
-                {
-                    File.Replace(tempSaveGamePath, fullSaveGamePath, lastSaveGameBackupPath);
-                }
-                else
-                {
-                    File.Copy(tempSaveGamePath, fullSaveGamePath);
-                    File.Delete(tempSaveGamePath);
-                }
-
                 _tries = 0;
                 do
                 {
                     try
                     {
                         success = true;
-                        file = File.Create(tempInfoGamePath);
                         // The summary from GetGameData is stored separately so the slot list can
                         // be read without deserializing the full game.
-                        bf.Serialize(file, sfi);
+                        WriteSaveFile(sfi, tempInfoGamePath, fullSaveInfoPath, lastSaveGameInfoBackupPath);
                     }
                     catch (Exception e)
                     {
                         success = false;
-                        if (file != null) file.Close();
                         _tries++;
                         Debug.LogError("ERROR trying to save INFO FILE. Tried " + _tries + " times. Exception: " + e);
                     }
                 }
                 while (!success && _tries < 5);
 
-                if(file != null)
-                {
-                    file.Close();
-                }
-
-                if (success)
-                {
-                    if (File.Exists(fullSaveInfoPath))
-                    {
-                        File.Replace(tempInfoGamePath, fullSaveInfoPath, lastSaveGameInfoBackupPath);
-                    }
-                    else
-                    {
-                        File.Copy(tempInfoGamePath, fullSaveInfoPath);
-                        File.Delete(tempInfoGamePath);
-                    }
-                }
-                else
-                {
-                    File.Delete(tempInfoGamePath);
+                if (!success)
+                {
+                    DeleteTempSaveFile(tempInfoGamePath);
                     Debug.LogError("Error updating INFO save file.");
                     // The data file is already in place at this point, so the info failure only
                     // costs the slot summary.
@@ -692,14 +655,55 @@
             else
             {
                 Debug.LogError("Could NOT Save game.");
-                File.Delete(tempSaveGamePath);
-            }
-            if (file != null)
-            {
-                file.Close();
+                DeleteTempSaveFile(tempSaveGamePath);
             }
         }
         return success;
+    }
+    /// <summary>
+    /// One full attempt at saving one file: serialize to the temp path, close it, then swap it
+    /// into the slot path. Any failing step throws, so SaveGame can count the attempt as failed;
+    /// a normal return means the complete file is in place.
+    /// </summary>
+    private static void WriteSaveFile(object content, string tempPath, string slotPath, string backupPath)
+    {
+        // Closing writes the last buffered bytes, so the file is complete only after this block
+        // ends without an error.
+        using (FileStream file = File.Create(tempPath))
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            bf.Serialize(file, content);
+        }
+        // File.Replace keeps the previous slot file as backupPath; with no previous file there is
+        // nothing to replace, so the temp file is moved. Both paths share the save folder, so the
+        // move is a rename and can't leave a half-written slot file that the next attempt would
+        // push into the backup.
+        if (File.Exists(slotPath))
+        {
+            File.Replace(tempPath, slotPath, backupPath);
+        }
+        else
+        {
+            File.Move(tempPath, slotPath);
+        }
+    }
+    /// <summary>
+    /// Cleans up after the last failed attempt. A temp file that can't be removed is only logged,
+    /// since the result of the save is already decided and the next save overwrites the file.
+    /// </summary>
+    private static void DeleteTempSaveFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("ERROR trying to delete TEMP save file. Exception: " + e);
+        }
     }
 
     /// <summary>
